In console mode the service understands only an exact "close". Anything else is swallowed silently, a service that failed to start cannot be tried again without relaunching the process, and when standard input ends the prompt spins forever instead of finishing.

Make the console usable for operating the service. It should accept start, stop, restart, status, help and close, ignoring case and surrounding spaces, mention help at startup, and answer unknown input. End of input should act like close. Closing must still stop the service, including after a failed start, but not one already stopped.

Console mode today is one straight line: try to start, wait, try to stop. If the start throws, the exception is printed and control falls into the waiting loop anyway. That loop compares each input line with "close" and does nothing for any other text, so whoever is at the keyboard gets no sign of whether the service is up, and no means of doing anything except leave.

The loop also has a real defect. Console.ReadLine returns null once standard input is exhausted, and null is never equal to "close", so finished stays false. On a closed or redirected input, ReadLine returns at once every time, which turns the wait into a busy loop that never reaches the stop section. A console host whose input is gone should shut down in order.

Two inputs show the difference. Typing "Close" with a capital today compares unequal, prints nothing and leaves the loop waiting; with the new code it is trimmed and lowercased to "close", the loop ends and the service is stopped. An input that ends immediately yields null: today that repeats without end, while the new dispatcher returns false for null and the same shutdown path runs.

To offer commands beyond leaving, I need to know what the service is doing. A single boolean is not enough, because a start or stop that throws leaves it in neither clean condition. I use three states: Stopped, Running and Faulted. Stopped comes first so that it is the default value of the static field, which then needs no initializer and adds nothing to the order in which static state is set up.

The existing start and stop sections are worth keeping nearly as they are, since their messages and exception printing are what a console user already sees. I give each its own method and let both the command loop and the shutdown path call them. Starting records Running and the time only after StartServiceLocator has returned; its catch records Faulted. Stopping records Stopped after StopServiceLocator returns, or Faulted when it throws.

Shutdown needs care. At present the stop is attempted after the loop even when the start has thrown, and a partly started locator probably needs that cleanup. So the condition on leaving is that the state is not Stopped, rather than that it is Running. A failed start followed by "close" therefore still calls StopServiceLocator, as it does now. Only a service the user has already stopped cleanly skips the second call.

The extra ReadConsoleInput after a failed stop exists to keep the error on screen before the process goes away. That makes sense only when leaving. For a "stop" typed in the loop the prompt remains, and an additional read would silently eat the next command. I therefore have the stop method return whether it succeeded and move the wait to the one caller that is about to return. With exhausted input that read returns immediately, so it cannot block the end-of-input case.

For "start", I refuse only when the state is Running. From Faulted it is allowed directly, because retrying after a failed start is the main reason for the command, and demanding a successful stop first could leave the user stuck if stopping a half-started locator throws as well. The cost is that after a failed stop, "start" may run against something still partly alive; the user has asked for that explicitly, and "restart" is the more careful choice.

"restart" is strict in exchange. From Stopped it simply starts; otherwise it starts only if the stop succeeded. If stopping throws, the error is printed, the state is Faulted and no start is attempted, so the failure is not buried under a second burst of output. The order of the condition matters here: the check for Stopped comes first, so a stopped service is not stopped again.

Whether the locator really supports Start after Stop inside one process is something these lines do not settle, and it still has to be checked. If it does not, it will probably throw, and the start method prints that exception and keeps the prompt alive, which is no worse than the handling of a failed first start.

I considered a table of command names and delegates, but with six fixed words a switch is shorter and matches the plain style of this class. The dispatcher takes the raw line and returns whether to continue, which keeps the end-of-input rule and the "close" rule side by side. Blank lines are accepted quietly, since pressing Enter is not a mistake that deserves a message. Lowercasing uses the invariant culture, so the words match the same way under any regional setting.

Unknown input is echoed through FormatMessage as an argument and never as the format itself, so typing braces cannot cause a format exception. The echoed text is the trimmed line in the user's own casing. For example, "stauts" now gets an answer that names it and points to help, where today it yields no output at all.

Existing use stays compatible: the exact word "close" still ends the loop and stops the service with the same messages. What a user does notice is one additional hint line after startup, replies to typed text, and a process that finishes when its input ends. Anyone launching console mode with no input and depending on the endless loop to hold the service up would see it stop, which is the intended outcome, though it deserves a mention to whoever runs it that way.

A test should pin down the dispatcher and the shutdown rule, with Console.SetIn feeding the lines. Useful cases are empty input leading to exactly one stop, " CLOSE " behaving as "close", "stop" then "close" giving a single stop, a throwing start followed by "close" still giving a stop, and "restart" not starting when the stop throws. Since the state is static, each case has to begin from a known state, probably by running in its own process.

@@ -2,7 +2,8 @@
  * Hosts the service process and checks its own signing before it starts. The static constructor
  * runs a startup initializer and then fills the list of module assembly names. Main reads the
  * startup flags, sets up file logging and moves the current directory to the executable's folder.
- * In console mode it runs the service locator interactively. Otherwise it checks that the host and
+ * In console mode it runs the service locator interactively: typed commands start, stop, restart
+ * and query it until "close" or the end of the input. Otherwise it checks that the host and
  * every listed module carry a valid signature from the same certificate, then hands control to
  * ServiceBase.Run. The small internal wrappers take and return object and cast inside, so an
  * argument of the wrong type throws InvalidCastException.
@@ -57,6 +58,26 @@
             };
         }
 
+        /// <summary>
+        /// What console mode knows about the service it operates.
+        /// </summary>
+        private enum ConsoleServiceState
+        {
+            /// <summary>Not started yet, or stopped without an error.</summary>
+            Stopped,
+            /// <summary>The last start succeeded.</summary>
+            Running,
+            /// <summary>The last start or stop threw, so the service may be partly alive.</summary>
+            Faulted
+        }
+
+        private static ConsoleServiceState consoleState;
+
+        /// <summary>
+        /// Local time of the last successful start; meaningful only in the Running state.
+        /// </summary>
+        private static DateTime consoleStartTime;
+
         internal static object Instance;
         internal static bool IsInstanceMissing()
         {
@@ -207,6 +228,103 @@
 
         static void RunAsConsoleApplication()
         {
+            StartConsoleService();
+            WriteConsoleLine("Type \"help\" to list the commands.");
+
+            bool finished = false;
+
+            // Blocks on the input until "close" is typed or the input ends.
+            while (!finished)
+            {
+                finished = !ExecuteConsoleCommand((string)ReadConsoleInput());
+            }
+
+            // A failed start or stop may leave parts running, so only a clean stop is not repeated.
+            if (consoleState != ConsoleServiceState.Stopped && !StopConsoleService())
+            {
+                // Waits for one more line, so the error stays on screen before the method returns.
+                ReadConsoleInput();
+            }
+        }
+
+        /// <summary>
+        /// Runs one console command; case and surrounding spaces are ignored.
+        /// </summary>
+        /// <returns>false if console mode has to finish, otherwise true</returns>
+        static bool ExecuteConsoleCommand(string line)
+        {
+            // ReadLine returns null at the end of the input, no further command can arrive.
+            if (line == null)
+                return false;
+
+            string command = line.Trim();
+            if (command.Length == 0)
+                return true;
+
+            switch (command.ToLowerInvariant())
+            {
+                case "start":
+                    if (consoleState == ConsoleServiceState.Running)
+                        WriteConsoleLine("Service is already running.");
+                    else
+                        StartConsoleService();
+                    return true;
+                case "stop":
+                    if (consoleState == ConsoleServiceState.Stopped)
+                        WriteConsoleLine("Service is not running.");
+                    else
+                        StopConsoleService();
+                    return true;
+                case "restart":
+                    // Starts again only from a clean stop.
+                    if (consoleState == ConsoleServiceState.Stopped || StopConsoleService())
+                        StartConsoleService();
+                    return true;
+                case "status":
+                    WriteConsoleStatus();
+                    return true;
+                case "help":
+                    WriteConsoleHelp();
+                    return true;
+                case "close":
+                    return false;
+                default:
+                    WriteConsoleLine(FormatMessage("Unknown command \"{0}\". Type \"help\" to list the commands.", command));
+                    return true;
+            }
+        }
+
+        static void WriteConsoleStatus()
+        {
+            switch (consoleState)
+            {
+                case ConsoleServiceState.Running:
+                    WriteConsoleLine(FormatMessage("Service is running since {0}.", consoleStartTime));
+                    break;
+                case ConsoleServiceState.Faulted:
+                    WriteConsoleLine("The last start or stop of the service has failed.");
+                    break;
+                default:
+                    WriteConsoleLine("Service is stopped.");
+                    break;
+            }
+        }
+
+        static void WriteConsoleHelp()
+        {
+            WriteConsoleLine("start   - starts the service if it is not running");
+            WriteConsoleLine("stop    - stops the service and keeps the console open");
+            WriteConsoleLine("restart - stops the service and starts it again");
+            WriteConsoleLine("status  - shows the state of the service");
+            WriteConsoleLine("help    - shows this list");
+            WriteConsoleLine("close   - stops the service and exits");
+        }
+
+        /// <summary>
+        /// Starts the service; an exception is printed and leaves the Faulted state.
+        /// </summary>
+        static void StartConsoleService()
+        {
             try
             {
                 WriteConsoleLine("Starting service in console mode ...");
@@ -220,37 +338,37 @@
 
                 StartServiceLocator();
 
+                consoleStartTime = DateTime.Now;
+                consoleState = ConsoleServiceState.Running;
                 WriteConsoleLine("Running...");
             }
             catch (Exception e)
             {
+                consoleState = ConsoleServiceState.Faulted;
                 WriteException(e);
             }
-
-            bool finished = false;
-
-            // Blocks until a line exactly equal to "close" is typed; the match is case-sensitive.
-            while (!finished)
-            {
-                string command = Console.ReadLine();
-                if (command == "close")
-                {
-                    finished = true;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Stops the service; an exception is printed and leaves the Faulted state.
+        /// </summary>
+        /// <returns>true if the service has been stopped without an error</returns>
+        static bool StopConsoleService()
+        {
             try
             {
                 WriteConsoleLine("Stopping service...");
                 StopServiceLocator();
+                consoleState = ConsoleServiceState.Stopped;
                 WriteConsoleLine("Service has been stopped.");
+                return true;
             }
             catch (Exception ex)
             {
                 WriteConsoleLine("Stopping service has been failed with error:");
                 WriteException(ex);
-                // Waits for one more line, so the error stays on screen before the method returns.
-                ReadConsoleInput();
+                consoleState = ConsoleServiceState.Faulted;
+                return false;
             }
         }
 
